The OLE DB factory fixes the provider type for four kinds of parameter. Strings always go out as VarChar, decimals as Decimal, dates as Date and booleans as Boolean, whatever the provider or the column. A caller whose text columns are Unicode, or whose provider wants timestamps for dates, has no way to say so short of deriving a new factory.

Let callers choose, per factory instance, which OleDbType is sent for a given DbType, including DbTypes the factory leaves alone today. A factory nobody configures must send exactly the types it sends now.

SetDbType receives a parameter, casts it to OleDbParameter and walks an if/else chain over its DbType. String becomes VarChar, Decimal becomes Decimal, DateTime becomes Date and Boolean becomes Boolean. Anything else falls through, and the parameter keeps the OleDbType it already has. The choices are literals inside a protected method, so code that merely uses the factory has no influence on them.

That is too rigid for a factory serving every OLE DB provider. VarChar is the non-Unicode string type, so text holding characters outside the provider's code page probably does not survive the trip, even when the column could store it. Date suits some providers, while others are better served by DBTimeStamp. Neither answer is right everywhere, which is why I don't want to swap one literal for another: that would change what existing programs send and only move the problem to different users.

The narrow solution is a boolean for Unicode strings. It settles the most obvious case, but the next request would be a second switch for dates, then one for decimals, each with its own branch in the chain. The chain is really a small table written as code: one DbType on the left, one OleDbType on the right. Holding it as a table and letting callers replace or add an entry covers all of these cases with one method, and SetDbType gets shorter. Deriving from the factory already works, but it asks for a whole class in order to change a single pair.

I use a Hashtable owned by the instance, filled in the constructor with the four present pairs. It should not be static, because one program may talk to two providers through two factories, and a choice made for one must not leak into the other. Hashtable also allows many readers alongside a single writer, which fits a factory configured once and then used from several threads. The constructor is public and takes no arguments, so creating the factory with a plain new, or by reflection, works as before.

With an untouched factory, a parameter whose DbType is String goes to VarChar through the chain today, and afterwards it goes to VarChar through the table. After MapDbType(DbType.String, OleDbType.VarWChar), the same parameter goes out as VarWChar. A Guid parameter matches no branch at present and keeps its type; the table has no Guid entry either, so the lookup gives null and nothing is assigned, unless the caller has added a Guid mapping.

One detail needs care. Assigning OleDbType on an OleDbParameter also changes what its DbType reports; VarChar, for instance, reads back as AnsiString. The chain tests the DbType and assigns at most once per call, and the replacement must do likewise: a single lookup on the value the parameter has on entry, with no attempt to follow one mapping into another. Otherwise a caller who maps AnsiString to something else would find ordinary String parameters affected as well.

A mapping takes effect for parameters typed after it is set; those already created keep their type, because the factory holds no list of them. I say so in the method's documentation, since setting it too late is the likeliest mistake. The method belongs to this class and not to the base, because OleDbType means nothing to other providers, so code holding the factory through its base type will have to cast once during setup. The comment at the top of the source should also mention the mapping, as it is where a reader learns what is peculiar to this factory.

Tests should pin the four defaults on a fresh factory, and that an unmapped DbType leaves OleDbType alone. They should also check that replacing the String entry leaves the other three intact, that a mapping can be added for a DbType with no default, and that a second factory is unaffected by the first one's mappings. SetDbType is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -2,8 +2,11 @@
  * Supplies the OLE DB versions of the factory's objects: connection strings, connections,
  * commands, data adapters and parameters. Every named command variable becomes '?', so parameters
  * bind by position and must be added in the order they appear in the command text.
+ * The OleDbType sent for a DbType comes from a table kept per factory, which callers can adjust
+ * with MapDbType.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using AppDataLayer.Resources;
 
@@ -16,6 +19,19 @@
 	{
 		private Regex regex = new Regex(@"@([\w-\._]+)");
 		private string connectionString = null;
+		// Maps System.Data.DbType to System.Data.OleDb.OleDbType.
+		private Hashtable oleDbTypes = new Hashtable();
+
+		/// <summary>
+		/// Creates the factory with the default type mappings.
+		/// </summary>
+		public OleDbDataBaseFactory()
+		{
+			MapDbType(System.Data.DbType.String, System.Data.OleDb.OleDbType.VarChar);
+			MapDbType(System.Data.DbType.Decimal, System.Data.OleDb.OleDbType.Decimal);
+			MapDbType(System.Data.DbType.DateTime, System.Data.OleDb.OleDbType.Date);
+			MapDbType(System.Data.DbType.Boolean, System.Data.OleDb.OleDbType.Boolean);
+		}
 
 		public override void SetConnectionString(string conn)
 		{
@@ -54,16 +70,11 @@
 		protected override void SetDbType(System.Data.IDbDataParameter par)
 		{
 			System.Data.OleDb.OleDbParameter param = par as System.Data.OleDb.OleDbParameter;
-			// Only String, Decimal, DateTime and Boolean are remapped, with String sent as
-			// VarChar; other types keep the OleDbType already set.
-			if (param.DbType == System.Data.DbType.String)
-				param.OleDbType = System.Data.OleDb.OleDbType.VarChar;
-			else if (param.DbType == System.Data.DbType.Decimal)
-				param.OleDbType = System.Data.OleDb.OleDbType.Decimal;
-			else if (param.DbType == System.Data.DbType.DateTime)
-				param.OleDbType = System.Data.OleDb.OleDbType.Date;
-			else if (param.DbType == System.Data.DbType.Boolean)
-				param.OleDbType = System.Data.OleDb.OleDbType.Boolean;
+			// Looked up once, by the DbType on entry, because setting OleDbType can change DbType.
+			// Types without a mapping keep the OleDbType already set.
+			object oleDbType = oleDbTypes[param.DbType];
+			if (oleDbType != null)
+				param.OleDbType = (System.Data.OleDb.OleDbType) oleDbType;
 		}
 
 		public override string CreateCommandVariable(string name)
@@ -116,5 +127,17 @@
 		{
 			return "%";
 		}
+
+		/// <summary>
+		/// Sets the OleDbType sent for parameters of the given DbType, replacing any mapping
+		/// it already has. Only this factory is affected, and only parameters typed after
+		/// the call.
+		/// </summary>
+		/// <param name="dbType">The DbType to map.</param>
+		/// <param name="oleDbType">The provider type to send for it.</param>
+		public void MapDbType(System.Data.DbType dbType, System.Data.OleDb.OleDbType oleDbType)
+		{
+			oleDbTypes[dbType] = oleDbType;
+		}
 	}
 }
